Setting up one axis of a state matrix takes several separate assignments: the axis caption, the class boundaries and the class names, and the same again for the other axis. The display flags for names and values also only make sense after those are set. C# code that fills a matrix, like the HRV presentation code, has to repeat this sequence and keep it in the right order by hand. Provide a compact way to configure each axis in one call and to switch the class labels on afterwards. Everything that works today must keep working unchanged.

The interface exposes the axis setup of a state matrix as a set of unrelated members. For the columns there are colsSubTitle, ColClassBoundary and ColClassNames. For the rows there are rowsSubTitle, RowClassBoundary and RowClassNames. DrawClassNames and DrawClassValue switch the labels on. Most of these are write-only. The doc comments already warn that DrawClassNames shows nothing useful unless the names were set first, and that DrawClassValue shows the values from the boundary properties. So there is an implied order, but nothing in the type helps a caller follow it. Every caller writes six or more assignments and has to remember that the drawing flags come last.

The obvious place for a grouped operation would be new members on IStateMatrix itself. That would break the program. StateMatrixControl and StateMatrixWrapper both implement the interface, and each would fail to compile until it gained the new members. The wrapper even passes its arguments through under swapped parameter names, so duplicating logic there is something I want to avoid. Default interface members are not an option for code of this age either.

The approach that rests only on this file is a static class of extension methods on IStateMatrix. The methods are built entirely from members the interface already declares. Implementers are untouched, every existing call still binds to the same instance member, and any code that has the namespace in scope gains the helpers. The script layer probably reflects over the interface members carrying ScriptComment. The helpers are therefore meant for C# callers, and I do not attach ScriptComment to them.

I want three helpers. SetColAxis takes a caption, a boundary array and a names array and assigns colsSubTitle, ColClassBoundary and ColClassNames. SetRowAxis does the same for rowsSubTitle, RowClassBoundary and RowClassNames. ShowClassLabels sets DrawClassNames and DrawClassValue in one call. Its doc comment tells the caller to use it after the axis helpers, which repeats the ordering rule that the DrawClassNames summary already states.

A caller may want to change only part of an axis, for example the boundaries, without resetting the caption. For that a null argument leaves the corresponding property alone. This does not add a null guard for its own sake; it decides which properties are touched. It also means a helper cannot be used to assign null to one of these properties deliberately. That is acceptable, because nothing in the interface suggests null is a meaningful value for a caption or a class array. If someone needs that, the plain property setters are still there.

Two examples. Calling SetColAxis("SDNN", new double[] { 20, 50 }, new string[] { "low", "norm", "high" }) assigns exactly three properties: colsSubTitle becomes "SDNN", ColClassBoundary gets the two values and ColClassNames gets the three names. That is the same as writing those three assignments today. Calling SetColAxis(null, new double[] { 30 }, null) assigns only ColClassBoundary and leaves the caption and names as they were. ShowClassLabels(true, false) is the same as setting DrawClassNames to true and DrawClassValue to false. I deliberately do not check how many names there are relative to boundaries. The interface says nothing about whether N boundaries mean N+1 classes or something else, and the control is where that rule probably lives.

The order inside each axis helper follows the order in which the interface declares the members: caption, then boundaries, then names. I do not claim the control depends on that order. Only the order relative to the drawing flags is documented, and ShowClassLabels sits outside the axis helpers precisely so the caller sets both axes before turning labels on.

Besides the new static class, I update the comments on the affected members. The captions and the class-boundary members get a short English line pointing to the axis helpers. The summaries of DrawClassNames and DrawClassValue mention that the helpers set the data they depend on. None of the existing Russian comments or ScriptComment texts change, since the scripting side probably shows those texts to users.

Overload resolution needs care. The helper names SetColAxis, SetRowAxis and ShowClassLabels do not collide with any instance member, so no existing call can start binding to an extension. SetMatrixParams, SetClass and SetState stay exactly as they are. The class is non-generic, non-nested and static, as extension methods require. It lives in the same namespace as the interface, so code that already uses IStateMatrix sees the helpers without a new using directive.

A test would use a recording fake of IStateMatrix. It should pin down three things. SetColAxis with all three arguments assigns exactly the three column properties and none of the row ones. A null argument leaves the matching property unassigned. ShowClassLabels forwards both flags unchanged, including false values. A second test should call the helpers against StateMatrixWrapper to confirm that the column helper really reaches the column properties through the wrapper, since that class renames its parameters elsewhere.

@@ -30,15 +30,19 @@
         [ScriptComment("Шрифт подписей осей")]
         System.Drawing.Font SubTitleFont { get; set; }
         // Подпись оси абциссы
+        // From C# code StateMatrixAxisExtensions.SetColAxis sets this together with the column classes.
         [ScriptComment("Подпись оси абсцисс")]
         string colsSubTitle { get; set; }
         // Подпись оси ординат
+        // From C# code StateMatrixAxisExtensions.SetRowAxis sets this together with the row classes.
         [ScriptComment("Подпись оси ординат")]
         string rowsSubTitle { get; set; }
         // Назначить границы классов по оси ординат
+        // See also StateMatrixAxisExtensions.SetRowAxis.
         [ScriptComment("Границы классов по оси ординат")]
         double[] RowClassBoundary { set; }
         // Назначить границы классов по оси абциссы
+        // See also StateMatrixAxisExtensions.SetColAxis.
         [ScriptComment("Границы классов по оси абсцисс")]
         double[] ColClassBoundary { set; }
         // Назначить названия классов по оси абциссы
@@ -59,13 +63,14 @@
 
         /// <summary>
         /// Names come from ColClassNames and RowClassNames, so set those first or nothing useful is
-        /// shown.
+        /// shown. StateMatrixAxisExtensions.SetColAxis and SetRowAxis set them for one axis each.
         /// </summary>
         [ScriptComment("Отображать подписи классов")]
         bool DrawClassNames { set; }
 
         /// <summary>
-        /// Values shown are those given in ColClassBoundary and RowClassBoundary.
+        /// Values shown are those given in ColClassBoundary and RowClassBoundary, which
+        /// StateMatrixAxisExtensions.SetColAxis and SetRowAxis can set together with the names.
         /// </summary>
         [ScriptComment("Отображать граничные значения классов")]
         bool DrawClassValue { set; }
@@ -88,4 +93,48 @@
         [ScriptComment("Цвет фона у контрола")]
         Color BackColor { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that set up the axes of a state matrix in one call each.
+    /// </summary>
+    public static class StateMatrixAxisExtensions
+    {
+        /// <summary>
+        /// Sets the caption, class boundaries and class names of the column (abscissa) axis.
+        /// A null argument leaves the corresponding setting as it is.
+        /// </summary>
+        public static void SetColAxis(this IStateMatrix matrix, string subTitle, double[] boundary, string[] names)
+        {
+            if (subTitle != null)
+                matrix.colsSubTitle = subTitle;
+            if (boundary != null)
+                matrix.ColClassBoundary = boundary;
+            if (names != null)
+                matrix.ColClassNames = names;
+        }
+
+        /// <summary>
+        /// Sets the caption, class boundaries and class names of the row (ordinate) axis.
+        /// A null argument leaves the corresponding setting as it is.
+        /// </summary>
+        public static void SetRowAxis(this IStateMatrix matrix, string subTitle, double[] boundary, string[] names)
+        {
+            if (subTitle != null)
+                matrix.rowsSubTitle = subTitle;
+            if (boundary != null)
+                matrix.RowClassBoundary = boundary;
+            if (names != null)
+                matrix.RowClassNames = names;
+        }
+
+        /// <summary>
+        /// Switches drawing of class names and class boundary values on or off.
+        /// Call it after SetColAxis and SetRowAxis so the labels have data to show.
+        /// </summary>
+        public static void ShowClassLabels(this IStateMatrix matrix, bool drawNames, bool drawValues)
+        {
+            matrix.DrawClassNames = drawNames;
+            matrix.DrawClassValue = drawValues;
+        }
+    }
 }
